Three SocialMedia hub notifications reach the browser without their context: search status updates, the social media detail response and the message handling response. Each sends one value taken from the message, so a page with two searches or two requests under way cannot tell which one the value belongs to, and may update the wrong item. The browser should also receive the message the value came from. Existing callbacks must keep working, with the same client method names and the same value first. Token failures and business exceptions must stay limited to what they send today.

Five handlers in this class take one property out of the incoming message and drop the rest, and three of them are the ones to change. The SearchStatusUpdated handler sends message.SearchStatus, the FetchSocialMediaDetailResponse handler sends message.DetailDto, and the MessageHandlingResponse handler sends message.ActionResult. In each case the client callback gets one argument, and nothing in the call says which request that argument answers.

This causes no trouble while a page has only one request open. With two open, the values become ambiguous. Suppose searches A and B both report a status of Running. Under the present lines the browser gets searchStatusUpdated(Running) twice, and the two calls are identical. If A then reports Finished, the page sees searchStatusUpdated(Finished) and may well mark B as finished.

The detail response has the same weakness, and it is worse when there is nothing to deliver. If DetailDto is null, the present call is fetchSocialMediaDetailResponse(null), so the callback knows neither what was asked for nor which panel to clear. The handling response is similar: two messages handled in quick succession produce two action results, and the callback can only guess which result belongs to which message.

The cause is the choice of payload, not the order of delivery, so the remedy is to send the message along with the value. I keep the extracted value as the first argument and pass the message as the second. For search A the call becomes searchStatusUpdated(Running, message), where message is the SearchStatusUpdated that A produced. For the empty detail it becomes fetchSocialMediaDetailResponse(null, message), which still carries whatever else the response holds.

I considered sending only the message, which would look tidier. That would change the type of the first argument, though, and every browser callback that reads a bare status or a bare action result would break at once. Adding a trailing argument is compatible, because a JavaScript function that declares one parameter ignores a second one. A client that binds strictly on the number of arguments would notice the difference. The comments here speak only of browser code, so I expect no such client, but it is worth checking before release.

Another route is to pick out an identifier and send that instead of the message. I decide against it because these lines do not establish which property identifies the request, and the three message types probably differ in that respect. Forwarding the message avoids choosing. It does rely on each message carrying something that identifies its request, which is probably so but still has to be confirmed for all three types. Matching values to requests on the server is no better: the web hosts I know of register the handler through a factory that calls new HubHandler(), so an instance is a poor place to remember what is pending.

Passing the message has a cost. Every public property of these three message types becomes part of what the browser receives, so the payload grows, and a later rename of a property becomes visible to script. For that reason I do not apply the rule everywhere. Token failures and business exceptions stay reduced to the bare result and the bare exception details, and the class remarks say so, so that nobody later extends the rule to them for the sake of symmetry.

The comments have to change with the calls. The one on the status handler says that only the status value is forwarded, and the one on the detail handler says that only the contact is sent; both would become false. The comment on the handling response stays true, since the client method is still called socialMediaMessageHandlingResponse and not after the message type, so I keep that warning and add the argument order. Each of the three handlers also gets a remark that spells out its callback signature, because a dynamic call gives the compiler nothing to check against the browser script.

Browser code gains nothing until it reads the second parameter. Pages that can have several requests open need a follow-up in their script, where the callback compares the message with the request it made and ignores a value that belongs to another one. Pages that declare one parameter can stay as they are, and they show the same value as before.

A test should replace the hub client with a recording object and pass one message of each of the three types to Handle. It should pin the client method name, an argument count of two, the extracted property in first position and the same message instance in second position. One case should use a FetchSocialMediaDetailResponse whose DetailDto is null and assert that the message still arrives. A further case should check that the token failure and business exception callbacks still receive exactly one argument, since that limit is now a documented part of the behaviour.

@@ -10,6 +10,18 @@
     /// <summary>
     /// The message handler for receiving reponse messages and sending to the client.
     /// </summary>
+    /// <remarks>
+    /// Where a client method receives a single value out of a search status, detail or message
+    /// handling message, that value comes first and the message it was taken from follows as the
+    /// second argument. Without the message, a page with several requests under way cannot tell
+    /// which of them the value answers. Callbacks that declare only the first parameter keep
+    /// working, because browser script ignores surplus arguments.
+    /// <para>
+    /// Token failures and business exceptions do not follow this rule. They are sent as the bare
+    /// action result and the bare exception details, and no other part of those messages goes to
+    /// the browser.
+    /// </para>
+    /// </remarks>
     public partial class HubHandler : IHandleMessages<SearchStatusUpdated>,
                                         IHandleMessages<SearchStarted>,
                                         IHandleMessages<SearchCompleted>,
@@ -37,11 +49,16 @@
         /// Handles the <see cref="SearchStatusUpdated"/> message.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// Client callback: <c>searchStatusUpdated(searchStatus, message)</c>. The second argument
+        /// is the whole <see cref="SearchStatusUpdated"/> message.
+        /// </remarks>
         public async Task Handle(SearchStatusUpdated message)
         {
-            // Only the search status value is forwarded, not the whole message, so browser code
-            // receives the bare status rather than an object wrapping it.
-            await HubHelper.GetClient<KcsHub>().searchStatusUpdated(message.SearchStatus);
+            // The bare status stays the first argument for callbacks that read nothing else. The
+            // message follows it, so that a page running more than one search can tell which of
+            // them has changed its status.
+            await HubHelper.GetClient<KcsHub>().searchStatusUpdated(message.SearchStatus, message);
         }
 
         /// <summary>
@@ -111,22 +128,32 @@
         /// Handles the <see cref="FetchSocialMediaDetailResponse"/> message.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// Client callback: <c>fetchSocialMediaDetailResponse(detail, message)</c>. The second
+        /// argument is the whole <see cref="FetchSocialMediaDetailResponse"/> message.
+        /// </remarks>
         public async Task Handle(FetchSocialMediaDetailResponse message)
         {
-            // Only the contact is sent, so the client handler receives the contact detail directly
-            // instead of the response wrapper.
-            await HubHelper.GetClient<KcsHub>().fetchSocialMediaDetailResponse(message.DetailDto);
+            // The client handler receives the detail directly as its first argument. The response
+            // follows it, so that the request can still be recognised when several details are
+            // being fetched or when the detail itself is empty.
+            await HubHelper.GetClient<KcsHub>().fetchSocialMediaDetailResponse(message.DetailDto, message);
         }
 
         /// <summary>
         /// Handles the <see cref="MessageHandlingResponse"/> message.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <remarks>
+        /// Client callback: <c>socialMediaMessageHandlingResponse(actionResult, message)</c>. The
+        /// second argument is the whole <see cref="MessageHandlingResponse"/> message.
+        /// </remarks>
         public async Task Handle(MessageHandlingResponse message)
         {
             // The client method name differs from the message type name; browser code must listen
-            // for socialMediaMessageHandlingResponse.
-            await HubHelper.GetClient<KcsHub>().socialMediaMessageHandlingResponse(message.ActionResult);
+            // for socialMediaMessageHandlingResponse. The action result comes first, then the full
+            // message, so that the result can be matched to the request it answers.
+            await HubHelper.GetClient<KcsHub>().socialMediaMessageHandlingResponse(message.ActionResult, message);
         }
 
         /// <summary>
